Switching dictionary tabs while the previous tab is still loading leaves the view in a mixed state. If another tab is picked while the Writing tab waits for its radicals, the Writing content and its highlighted count later appear on top of the newly chosen tab. A slow History or Favorites search can likewise trigger the clear action after the user has moved on. The latest selection should always decide what is shown and reset. The selected tab's count and separators should also be highlighted at once, not only after loading. Uninterrupted switching must otherwise end as it does today.

The handler treats a tab change as one uninterrupted sequence, but it is asynchronous and waits in several places. The Writing branch awaits LoadRadicals when the radical list is empty and App.Settings.Save when the saved search is not 0. The History and Favorites branches await a search. During any of those waits the user can probably tap another tab, and a second run of the handler starts while the first is suspended.

The cause of the mixed state is that the first run, once resumed, never asks whether its tab is still the chosen one. It picked its branch before the wait and carries on with it: it sets LabelCharactersCount to the default colour, makes GridWriting visible and goes on to the rest of the Writing setup. The second run has already hidden all four grids and shown its own, so nothing hides the Writing grid again.

Take iOS with no radicals loaded, and a tap on index 0 followed by a tap on index 1 during the load. Today the first run turns every count label gray, shows all three separators and suspends. The second highlights LabelDictionaryCount, hides LabelSegment1 and LabelSegment2 and shows GridDictionary. Then the first resumes, highlights LabelCharactersCount too and shows GridWriting. The view ends with two visible grids and two highlighted counts for one selected tab.

With a tap on index 3 instead, the separators go wrong as well. The Favorites run hides only LabelSegment3, and the resumed Writing run then hides LabelSegment1, which has nothing to do with the last segment. In both cases I want the resumed run to notice that it has been overtaken and stop before it shows anything.

To detect that, I give every run a number from a counter on the view and compare it with the latest number after a wait. Comparing TabView.SelectedIndex before and after would be simpler, but it misses the sequence 0, 1, 0, where the index matches again although two newer runs have started. The class also calls the handler directly with TabView and null, so two runs for the same index are possible. The counter handles both, because only the newest run holds the current value. I expect the handler to run on the UI thread, so a plain integer is enough.

The number has to be taken before the first await, and the block that resets the colours and separators is early enough, since nothing before the branches waits. From there, the Writing branch checks after LoadRadicals and returns if a newer run exists. In the first example the resumed run stops there, and the view keeps only GridDictionary and the highlighted LabelDictionaryCount.

The wait on App.Settings.Save needs more care. By then SelectedSearch is already 0, and the keyboard reset that follows is what brings the keyboard into line with it. If I returned straight after the save, the next visit to Writing would find SelectedSearch equal to 0, skip the whole block and leave the keyboard on the old language. So the check goes after the keyboard reset: that reset always completes, and only the scroll handling and the rest of the Writing setup are left to the newer run.

At the end of the handler, ButtonClearHandle_Clicked runs for every change, including one whose search finishes late. If the user leaves History for Writing and starts drawing, the late clear probably wipes the strokes. I make that call conditional on the run still being the latest. The newest run calls it itself, so the clear is never lost, only no longer repeated at the wrong moment.

I keep UpdateCounts unconditional at that point. A search that finishes late may still have filled its list, and the newer run may have refreshed the counts before that happened, so skipping it could leave an old number on a label. The early returns in the Writing branch do skip the counts. That seems acceptable because the newer run refreshes them and loading radicals probably does not affect them, though I should check the latter.

The second half of the problem is the highlight. On a first visit to Writing, all four count labels stay gray and all separators stay visible until the radicals have loaded, so the tab bar does not reflect the tap. Setting labels and separators in one step, before any branch runs, fixes that. It also takes them out of the reach of a resumed run, because no code after a wait touches them any more.

I put that step in one method that derives each label and separator from the index. On iOS, LabelSegment1 is hidden for 0 and 1, LabelSegment2 for 1 and 2, and LabelSegment3 for 2 and 3, which is what the four branches do between them now. For index 2 on iOS that gives true, false, false, the same as today; on other platforms all three stay visible. An index outside 0 to 3 still gives gray labels and visible separators.

I considered showing GridWriting immediately as well, which would remove the empty area during the load. I decide against it: the user could then start drawing before the radicals arrive, and the setup and clear call that follow the load would probably discard the strokes. Keeping the grid hidden until the load finishes preserves the present behaviour, and the highlight already tells the user that the tap registered.

The keyboard selector grid stays in the Dictionary branch. It is hidden up front only on Android but shown on every platform other than iOS, and folding it into the shared method would tempt me to make those two conditions match, which would alter other platforms. Only the separator half of that condition goes away, so the branch reduces to showing the grid when the platform is not iOS. The handler's signature stays as it is, so the direct call with a null argument keeps working.

A test should hold LoadRadicals open, select index 0 and then 1, release the load, and require that only GridDictionary is visible and only LabelDictionaryCount has the default colour. A second should hold a History search open, move to Writing, and require that the clear handler does not run again when the search completes. A third should interrupt the settings save and require that the keyboard is still reset to 0. Checking the separators for each index on iOS and on Android, without interruption, pins down the part that must not change.

@@ -2,10 +2,11 @@
  * Binds the controls named in the XAML layout to fields at runtime and switches the dictionary
  * view between its four tabs. __InitComponentRuntime loads the XAML for DictionaryView and then
  * looks up every named element, so the fields it assigns can only be used after it has run.
- * TabView_SelectionChanged first hides all four content grids and resets the shared radical list,
- * overlay, count labels and separators. It then uses TabView.SelectedIndex, from 0 to 3, to show
- * one grid, highlight that tab's count label and set up its list. Finally it calls the clear
- * handler and refreshes the counts.
+ * TabView_SelectionChanged first hides all four content grids, resets the shared radical list and
+ * overlay, and highlights the selected tab through HighlightTab. It then uses
+ * TabView.SelectedIndex, from 0 to 3, to show one grid and set up its list. Finally it calls the
+ * clear handler and refreshes the counts. A tab change that is overtaken by a newer one while it
+ * waits no longer shows its grid, resets the writing controls or calls the clear handler.
  */
 using Syncfusion.ListView.XForms.Control.Helpers;
 using System;
@@ -129,23 +130,13 @@
             // The overlay is hidden on every tab change whatever it showed before.
             ShowHideOverlay(false);
 
-            // Both colours are read from the application resources on each change; the
-            // ResourceDictionary indexer throws if either key is missing.
-            Color DefaultColor = (Color)Application.Current.Resources["defaultTextColor"];
-            Color GrayColor = (Color)Application.Current.Resources["grayTextColor"];
-
-            // Every count label turns gray here, and the selected branch below sets only its own
-            // label back to DefaultColor.
-            LabelDictionaryCount.TextColor = GrayColor;
-            LabelCharactersCount.TextColor = GrayColor;
-            LabelHistoryCount.TextColor = GrayColor;
-            LabelFavoritesCount.TextColor = GrayColor;
-
-            // The separators are shown again and the iOS branches hide the ones beside the
-            // selected segment; for example, index 1 hides LabelSegment1 and LabelSegment2.
-            LabelSegment1.IsVisible = true;
-            LabelSegment2.IsVisible = true;
-            LabelSegment3.IsVisible = true;
+            // This change takes the next number before anything is awaited. After an await, a
+            // different currentTabChange means that a newer change has taken over the view.
+            int tabChange = ++currentTabChange;
+
+            // The tab bar follows the selection at once, even if the tab still has to load.
+            HighlightTab(TabView.SelectedIndex);
+
             // The Android keyboard grid is hidden on every change and shown again only in the
             // non-iOS part of the Dictionary branch.
             if (Device.RuntimePlatform == Device.Android)
@@ -161,12 +152,11 @@
                 if (listViewRadicals.ItemsSource == null || listViewRadicals.DataSource?.Items?.Count == 0)
                     await LoadRadicals();
 
-                // On iOS only the separator before the first segment is hidden for this tab.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    LabelSegment1.IsVisible = false;
-                }
-                LabelCharactersCount.TextColor = DefaultColor;
+                // If another tab was selected while the radicals were loading, the newer change
+                // has already set up the view and this one must not show its grid over it.
+                if (tabChange != currentTabChange)
+                    return;
+
                 GridWriting.IsVisible = true;
                 LabelWritingIcon.IsVisible = true;
 
@@ -189,6 +179,11 @@
                         searchBar.ChangeKeyboardLanguage(0);
                     else
                         TabViewAndroidKeyboard.SelectedIndex = 0;
+
+                    // The check comes after the keyboard reset, because SelectedSearch is already
+                    // 0 and a later visit would not reset the keyboard again.
+                    if (tabChange != currentTabChange)
+                        return;
                 }
 
                 // Each branch passes the shown list's current ScrollY to HandleScroll and 0 for
@@ -209,19 +204,12 @@
             // Dictionnaire && Dictionary
             else if (TabView.SelectedIndex == 1)
             {
-                // On iOS both separators beside the second segment are hidden; on any other
-                // platform the keyboard selector grid is shown instead.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    LabelSegment1.IsVisible = false;
-                    LabelSegment2.IsVisible = false;
-                }
-                else
+                // The keyboard selector grid is shown on every platform except iOS.
+                if (Device.RuntimePlatform != Device.iOS)
                 {
                     GridAndroidKeyboard.IsVisible = true;
                 }
 
-                LabelDictionaryCount.TextColor = DefaultColor;
                 GridDictionary.IsVisible = true;
 
                 // Separator2 is hidden only when the search text is not empty and the light theme
@@ -261,14 +249,6 @@
             // Historique && History
             else if (TabView.SelectedIndex == 2)
             {
-                // On iOS the History tab hides the separators on both sides of the third segment.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    LabelSegment2.IsVisible = false;
-                    LabelSegment3.IsVisible = false;
-                }
-
-                LabelHistoryCount.TextColor = DefaultColor;
                 GridHistory.IsVisible = true;
                 // The history list keeps its own scroll offset; the throwing case noted for the
                 // Writing tab applies here too.
@@ -282,14 +262,6 @@
             // Favoris && Favorites
             else if (TabView.SelectedIndex == 3)
             {
-                // On iOS only the separator before the last segment is hidden for the Favorites
-                // tab.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    LabelSegment3.IsVisible = false;
-                }
-
-                LabelFavoritesCount.TextColor = DefaultColor;
                 GridFavorites.IsVisible = true;
                 HandleScroll(listViewFavorites, SfListViewHelper.GetScrollView(listViewFavorites).ScrollY);
 
@@ -300,11 +272,38 @@
             }
 
             // This runs after whichever branch was taken, and also when SelectedIndex is outside 0
-            // to 3, in which case every content grid stays hidden.
-            ButtonClearHandle_Clicked(ButtonClear, null);
+            // to 3, in which case every content grid stays hidden. A change whose search ended
+            // after a newer change began skips it, so it cannot clear what the user does there.
+            if (tabChange == currentTabChange)
+                ButtonClearHandle_Clicked(ButtonClear, null);
             // Counts are updated last and awaited, after the tab's search or radical load has
-            // finished.
+            // finished. An overtaken search still refreshes them, as it may have filled its list.
             await UpdateCounts();
+        }
+
+        // Number of the latest tab change, increased by each run of TabView_SelectionChanged.
+        private int currentTabChange;
+
+        // Sets the count labels and separators of the tab bar for the given tab index. An index
+        // outside 0 to 3 leaves every label gray and every separator visible.
+        private void HighlightTab(int index)
+        {
+            // Both colours are read from the application resources on each change; the
+            // ResourceDictionary indexer throws if either key is missing.
+            Color DefaultColor = (Color)Application.Current.Resources["defaultTextColor"];
+            Color GrayColor = (Color)Application.Current.Resources["grayTextColor"];
+
+            LabelCharactersCount.TextColor = index == 0 ? DefaultColor : GrayColor;
+            LabelDictionaryCount.TextColor = index == 1 ? DefaultColor : GrayColor;
+            LabelHistoryCount.TextColor = index == 2 ? DefaultColor : GrayColor;
+            LabelFavoritesCount.TextColor = index == 3 ? DefaultColor : GrayColor;
+
+            // Only iOS hides the separators beside the selected segment; for example, index 1
+            // hides LabelSegment1 and LabelSegment2.
+            bool hideSeparators = Device.RuntimePlatform == Device.iOS;
+            LabelSegment1.IsVisible = !(hideSeparators && (index == 0 || index == 1));
+            LabelSegment2.IsVisible = !(hideSeparators && (index == 1 || index == 2));
+            LabelSegment3.IsVisible = !(hideSeparators && (index == 2 || index == 3));
         }
     }
 }
